Objects built on the disposable base class often own other disposable objects, such as importers holding helpers or drawing objects holding buffers. Today each owner must remember to dispose its children in its own disposal code. The alternative is to hook the child to the owner's disposing event by hand, and that hook is never removed when the child is disposed first. The base class should let one disposable object be tied to another's lifetime. The child should be disposed along with its owner, and the tie should be released cleanly when the child goes away on its own.

The base class already carries most of what an ownership link needs. Dispose runs OnDisposing with IsDisposing set and then raises the Disposing event. It switches to the disposed state, runs OnDisposed and raises Disposed, and finally calls Utility.RemoveEventHandlers(this) and GC.SuppressFinalize(this). A subclass that wants a helper disposed with it can subscribe the helper's Dispose to its own Disposing event. That works in one direction only. If the helper is disposed first, the owner's event still holds a delegate to it. The helper's RemoveEventHandlers only clears handlers on the helper's own events, not subscriptions the helper made on someone else. So the owner keeps the dead helper alive until the owner itself is disposed. Doing this correctly in every subclass is the repetitive, easy-to-forget work the base class should absorb.

I want a public method on the base class that takes the owner, subscribes to the owner's Disposing event, and remembers the owner in a private field. Dispose on the child then drops that subscription. I put the unsubscribe right after IsDisposing is set to true and before OnDisposing runs. If OnDisposing throws, which SafeDispose swallows while leaving IsDisposing stuck at true, the owner has already let go of the child. Putting it after Disposed fired would leak the link in exactly that failure case.

I subscribe to Disposing rather than Disposed for two reasons. Disposing fires while the owner is still formally alive, so children go away before the owner reports itself as disposed. Also, Disposed is followed by RemoveEventHandlers on the owner, which would clear the subscription anyway. The order inside an owner's disposal is therefore: the owner's OnDisposing, then its children through the Disposing event, then the owner's OnDisposed and Disposed. A subclass that needs children gone before its own OnDisposing can still dispose them explicitly. The new method does not change that.

Several edge cases need deciding. Calling the method on an object that is already disposed or disposing does nothing, because there is nothing left to tie. If the owner is itself already disposed or in the middle of disposing, its Disposing event either has fired or will never be worth waiting on, so the child is disposed immediately. Calling the method a second time with a different owner moves the child: the old subscription is dropped first, so only the latest owner disposes it. Tying an object to itself is harmless. It subscribes to its own Disposing, but Dispose detaches from the owner before that event fires, so nothing recurses.

Cycles also behave. Suppose A is tied to B and B to A. Disposing A first detaches A from B, then raises A's Disposing, which disposes B. B detaches from A, and A's handler on B is already gone, so B's Disposing reaches no one and the chain ends. Removing a handler from an event while that event is being raised is safe, because the invocation list is a snapshot.

Here is a concrete case. A helper tied to an importer is disposed by itself. Today, with a hand-written subscription, the importer's Disposing still lists the helper, and disposing the importer later calls the helper's Dispose, which CanDispose turns into a no-op. With the new lines, the helper's IsDisposing becomes true, DetachFromOwner removes the handler and clears the field, and the importer no longer references it at all. In the other direction, disposing the importer raises its Disposing and the private handler calls the helper's Dispose. The helper ends with IsDisposed true and its own Disposed event raised.

Nothing existing changes behaviour. Objects that never call the new method have a null owner, so DetachFromOwner is a no-op and Dispose runs exactly as before. The comment in Dispose that describes the sequence needs one more sentence about the detach step so it stays accurate. The existing subclasses keep their OnDisposing overrides untouched.

A test should pin down four things. Disposing the owner disposes the child. Disposing the child first leaves the owner's Disposing without the child's handler. Re-tying to a second owner means only the second owner's disposal disposes the child. Tying to an already disposed owner disposes the child at once. A test where the child's OnDisposing throws under SafeDispose should confirm the owner no longer references the child.

@@ -20,6 +20,11 @@
         public bool CanDispose => !IsDisposed && !IsDisposing;
 
         /// <summary>
+        /// The object whose disposal also disposes this object, if any.
+        /// </summary>
+        private DisposableObject? owner;
+
+        /// <summary>
         /// Disposes of the object and suppresses <see cref="Finalize()"/> processing.
         /// </summary>
         public void Dispose()
@@ -29,8 +34,10 @@
             if (CanDispose)
             {
                 // OnDisposing and the Disposing event run while IsDisposing is true. The state
-                // switches to disposed before OnDisposed and the Disposed event run.
+                // switches to disposed before OnDisposed and the Disposed event run. The link to an
+                // owner is dropped first, so the owner lets go of this object even if OnDisposing throws.
                 IsDisposing = true;
+                DetachFromOwner();
                 OnDisposing();
                 Disposing?.Invoke(this);
 
@@ -67,6 +74,29 @@
         public bool IsDisposing { get; private set; }
 
         /// <summary>
+        /// Ties the lifetime of this object to <paramref name="owner"/>: this object is disposed when
+        /// <paramref name="owner"/> raises its <see cref="Disposing"/> event. Calling it again moves the
+        /// object to the new owner. If the owner is already disposed or being disposed, this object is
+        /// disposed at once. Does nothing if this object cannot be disposed any more.
+        /// </summary>
+        /// <param name="owner">The object that owns this object.</param>
+        public void DisposeWith(DisposableObject owner)
+        {
+            if (!CanDispose)
+                return;
+
+            DetachFromOwner();
+            if (!owner.CanDispose)
+            {
+                Dispose();
+                return;
+            }
+
+            this.owner = owner;
+            owner.Disposing += OnOwnerDisposing;
+        }
+
+        /// <summary>
         /// Called when the object has been disposed.
         /// </summary>
         protected virtual void OnDisposed()
@@ -83,5 +113,25 @@
             if (CanDispose)
                 Utility.Try(Dispose);
         }
+
+        /// <summary>
+        /// Removes the subscription to the owner's <see cref="Disposing"/> event, if there is one.
+        /// </summary>
+        private void DetachFromOwner()
+        {
+            if (owner != null)
+            {
+                owner.Disposing -= OnOwnerDisposing;
+                owner = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes this object when its owner is being disposed.
+        /// </summary>
+        private void OnOwnerDisposing(DisposableObject sender)
+        {
+            Dispose();
+        }
     }
 }
